Reading an extension's manifest and catalogue entry is harder to follow than it should be. The rule that shortens a text value and drops its control characters is written out three times, so a correction to one copy can easily miss the others. The step that interprets a manifest also carries all the work of fetching it, and the checks on numeric catalogue values are dense chained conditionals, one with a repeated lookup. Each rule should be stated once and each step kept to one job. The resulting extension list must stay exactly the same.

The code that turns a catalogue entry into an InstalledExtension works, but it repeats itself and mixes jobs. The clearest repetition is the text rule: take at most a given number of characters, then drop every control character. It appears in full in JsonText for manifest strings, in Text for strings held in the preference dictionary, and inline in the permissions expression with a limit of 100. These copies have to agree, and nothing makes them agree.

The order inside that rule matters, which is why three copies are a real hazard. With a limit of 3, the input "ab", newline, "cd" is first cut to "ab" plus the newline, and then loses the newline, giving "ab". Somebody who tidies one copy and strips before cutting would get "abc" there and "ab" in the other two places. I want one helper, Clean, that holds the order and the comment explaining it, so that the same input still gives "ab" whichever path it takes.

The second problem is the shape of the manifest step. Right after the installation directory is resolved, the try block chooses between the dictionary in the record and manifest.json on disk, opens the file, checks its size, reads the bytes, skips a byte order mark, parses, clones, and only then starts looking at properties. Those are two jobs. Anyone who wants to know how name or options are derived first has to get past a nested else branch of file handling and a root variable declared ahead of both assignments.

I move the fetching into LoadManifest, which takes the preference manifest and the directory and returns a JsonElement. Early returns suit it well: if the dictionary is present it is serialised and returned, otherwise the directory is required and the file is read. The else nesting disappears, and the caller is left with a single assignment before the check that the root is an object. I pass the two values instead of the whole record because the directory is already resolved by the caller, which needs it again for ReadIcon, and resolving it a second time would be wasted work.

Exceptions are what I have to be careful with here. LoadManifest has no catch of its own. The call stays inside the same try block, so a missing directory, a bad size or malformed JSON still reaches the existing filter, which covers IOException, JsonException and the rest. If I caught failures in the helper and returned a default element, I would be adding a second failure convention beside the one already there. The messages for the missing directory and the invalid size also stay as they are.

Lifetimes need a look as well. The stream and the JsonDocument are both using declarations, at present scoped to the else block. In the helper they are scoped to the method, and the clone is produced before the document is disposed on return, so the element handed back does not depend on it. The comment about the clone speaks of the block ending, so its wording has to follow the new scope. For a file holding the bytes EF BB BF 7B 7D, the offset is 3 and the parser sees an empty object, exactly as it does now.

The third awkward spot is the pair of numeric checks. Number looks the key up once to test for an int and then again to test for a long, in one chained conditional. IsDisabled nests a conditional inside another to separate a collection, an int and a long. Both are really a choice on the runtime type of one value, and a switch expression says that directly: one lookup, one arm per accepted type, and one fallback arm.

It is tempting to go further and let IsDisabled call Number for the integer cases, but that would change a result. Number gives -1 for a long that does not fit in an int, while IsDisabled accepts any positive long. If disable_reasons is the long 4294967296, IsDisabled returns true today, and it has to go on returning true; routed through Number it would become -1 and the extension would look enabled. So the two keep separate arms, and the range test stays only in Number, where the long 5 gives 5 and the long 4294967296 gives -1 both before and after.

The arm order in IsDisabled follows the present order of tests, with the collection first, although int and long are not collections, so no value could match two arms anyway. A null value, a string or a bool falls to the last arm and yields false, as the nested conditional does now. In Number an absent key still goes to -1 through the outer conditional.

One small leftover belongs with this. When IconPath goes through the icon sizes it tests value?.Length, although value comes straight from JsonText, which returns either a built string or string.Empty. The null-conditional suggests a third outcome that does not exist. Once JsonText says plainly that it returns cleaned text or an empty string, the plain Length test is the honest form, and an empty value still moves on to the next size.

I leave the element and dictionary readers apart. JsonText works on a JsonElement and Text on an IDictionary, and a common abstraction over both would be larger than the two one-line methods it replaced. What they truly share is what happens to the string once it is found, so that is all Clean covers. Nothing that other code calls changes its signature: the window code awaits ReadInstalledAsync with a tab's session and gets the same entries back.

A test should pin the results and not the helpers, which are private. Useful cases are a name with a control character just inside the limit, a permission longer than 100 characters, a manifest on disk with a byte order mark, an entry with neither a manifest nor a usable directory, which should still be listed under its id, and disable_reasons as an empty collection, a filled one, the int 0 and a long beyond the int range. How easily a test can supply such a catalogue probably depends on the session type, and that still has to be checked.

@@ -91,24 +91,7 @@
         var directory = InstallationDirectory(record);
         try
         {
-            JsonElement root;
-            // The preference dictionary is turned into a JsonElement so both sources go through
-            // the same parsing code below.
-            if (record.Manifest is not null) root = JsonSerializer.SerializeToElement(record.Manifest);
-            else
-            {
-                if (directory is null) throw new IOException("The extension directory is unavailable.");
-                using var stream = File.Open(Path.Combine(directory, "manifest.json"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                // Rejecting empty and oversized files also keeps the int cast below in range.
-                if (stream.Length is <= 0 or > MaximumManifestBytes) throw new IOException("Manifest size is invalid.");
-                var bytes = new byte[(int)stream.Length];
-                stream.ReadExactly(bytes);
-                // Skips a three-byte UTF-8 byte order mark if present.
-                var offset = bytes.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) ? 3 : 0;
-                using var document = JsonDocument.Parse(bytes.AsMemory(offset), new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip, MaxDepth = 64 });
-                // Clone is needed because the document is disposed when this block ends.
-                root = document.RootElement.Clone();
-            }
+            var root = LoadManifest(record.Manifest, directory);
             if (root.ValueKind == JsonValueKind.Object)
             {
                 if (root.TryGetProperty("theme", out _) || root.TryGetProperty("app", out _)) return null;
@@ -131,7 +114,7 @@
                 if (root.TryGetProperty("manifest_version", out var manifestVersionValue) && manifestVersionValue.TryGetInt32(out var parsedManifestVersion)) manifestVersion = parsedManifestVersion;
                 // At most 12 string permissions, each cut to 100 characters and stripped of
                 // control characters, joined with ", ".
-                if (root.TryGetProperty("permissions", out var permissionValues) && permissionValues.ValueKind == JsonValueKind.Array) permissions = string.Join(", ", permissionValues.EnumerateArray().Where(static permission => permission.ValueKind == JsonValueKind.String).Take(12).Select(static permission => new string(permission.GetString()!.Take(100).Where(static character => !char.IsControl(character)).ToArray())));
+                if (root.TryGetProperty("permissions", out var permissionValues) && permissionValues.ValueKind == JsonValueKind.Array) permissions = string.Join(", ", permissionValues.EnumerateArray().Where(static permission => permission.ValueKind == JsonValueKind.String).Take(12).Select(static permission => Clean(permission.GetString()!, 100)));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException or InvalidOperationException) { }
@@ -142,6 +125,28 @@
     }
 
     /// <summary>
+    /// Root element of the manifest held in the preference or, when that is null, of manifest.json
+    /// in the directory. Failures are thrown for ReadManifest to handle.
+    /// </summary>
+    private static JsonElement LoadManifest(IDictionary<string, object> manifest, string directory)
+    {
+        // The preference dictionary is turned into a JsonElement so both sources go through the
+        // same parsing code in ReadManifest.
+        if (manifest is not null) return JsonSerializer.SerializeToElement(manifest);
+        if (directory is null) throw new IOException("The extension directory is unavailable.");
+        using var stream = File.Open(Path.Combine(directory, "manifest.json"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // Rejecting empty and oversized files also keeps the int cast below in range.
+        if (stream.Length is <= 0 or > MaximumManifestBytes) throw new IOException("Manifest size is invalid.");
+        var bytes = new byte[(int)stream.Length];
+        stream.ReadExactly(bytes);
+        // Skips a three-byte UTF-8 byte order mark if present.
+        var offset = bytes.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) ? 3 : 0;
+        using var document = JsonDocument.Parse(bytes.AsMemory(offset), new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip, MaxDepth = 64 });
+        // Clone is needed because the document is disposed when this method returns.
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
     /// A string value is used as is; for an object the first non-empty size in the order 32, 16,
     /// 48, 64, 128 wins, so {"16":"a.png","128":"b.png"} gives "a.png".
     /// </summary>
@@ -153,7 +158,7 @@
         foreach (var size in new[] { "32", "16", "48", "64", "128" })
         {
             var value = JsonText(icon, size, 2048);
-            if (value?.Length > 0) return value;
+            if (value.Length > 0) return value;
         }
         return string.Empty;
     }
@@ -221,10 +226,15 @@
 
     /// <summary>
     /// Truncation happens before control characters are removed, so the result can be shorter than
-    /// the limit; a missing or non-string value gives an empty string.
+    /// the limit.
+    /// </summary>
+    private static string Clean(string text, int limit) => new string(text.Take(limit).Where(static character => !char.IsControl(character)).ToArray());
+
+    /// <summary>
+    /// The cleaned string under the key; a missing or non-string value gives an empty string.
     /// </summary>
     private static string JsonText(JsonElement source, string key, int limit) => source.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
-        ? new string(value.GetString()!.Take(limit).Where(static character => !char.IsControl(character)).ToArray()) : string.Empty;
+        ? Clean(value.GetString()!, limit) : string.Empty;
 
     internal static async Task EnableDeveloperModeAsync(TabSession session)
     {
@@ -238,16 +248,27 @@
     }
 
     private static string OptionsAddress(string id, string path) => path.Length > 0 && Uri.TryCreate(new Uri("chrome-extension://" + id + "/"), path, out var uri) && IsExtensionPage(uri.AbsoluteUri) && uri.Host == id ? uri.AbsoluteUri : null;
-    private static string Text(IDictionary<string, object> source, string key, int limit) => source.TryGetValue(key, out var value) && value is string text ? new string(text.Take(limit).Where(character => !char.IsControl(character)).ToArray()) : string.Empty;
+    private static string Text(IDictionary<string, object> source, string key, int limit) => source.TryGetValue(key, out var value) && value is string text ? Clean(text, limit) : string.Empty;
     /// <summary>
     /// A non-empty collection or a positive integer under disable_reasons marks the extension
-    /// disabled.
-    /// </summary>
-    private static bool IsDisabled(IDictionary<string, object> entry) => entry.TryGetValue("disable_reasons", out var value) && (value is System.Collections.ICollection collection ? collection.Count > 0 : value is int count ? count > 0 : value is long longCount && longCount > 0);
+    /// disabled. Number is not used here because it turns a long beyond the int range into -1.
+    /// </summary>
+    private static bool IsDisabled(IDictionary<string, object> entry) => entry.TryGetValue("disable_reasons", out var value) && value switch
+    {
+        System.Collections.ICollection collection => collection.Count > 0,
+        int count => count > 0,
+        long longCount => longCount > 0,
+        _ => false
+    };
     /// <summary>
     /// Accepts an int or a long that fits in an int; anything else, including absence, gives -1.
     /// </summary>
-    private static int Number(IDictionary<string, object> source, string key) => source.TryGetValue(key, out var value) && value is int number ? number : source.TryGetValue(key, out value) && value is long longValue && longValue is >= int.MinValue and <= int.MaxValue ? (int)longValue : -1;
+    private static int Number(IDictionary<string, object> source, string key) => source.TryGetValue(key, out var value) ? value switch
+    {
+        int number => number,
+        long longValue when longValue is >= int.MinValue and <= int.MaxValue => (int)longValue,
+        _ => -1
+    } : -1;
     /// <summary>
     /// Snapshot of one catalogue entry, taken on the UI thread and passed to the thread-pool stage.
     /// </summary>
